Connecting to the game server can hang the game. When the host does not answer at all, for example when packets are silently dropped, the connect call blocks the main loop until the operating system gives up. Users should be able to set how long a connection attempt may take. When that time passes, the attempt should fail like any other unreachable server, returning false with the error logged. The current behaviour should stay the default.

Inside its try block, `Connect` calls `client.Connect(host, port)` on a fresh `TcpClient`. That call is synchronous. It returns only when the handshake succeeds or the socket layer reports a failure. A refused port fails quickly. A host that never answers keeps the caller waiting until the system's own retry schedule runs out. Boot code calls `Network.ConnectFromSetting(ServerPort)`, which leads here, so the wait probably lands on Unity's main thread and the game looks frozen for all of it.

I want a public static `ConnectTimeoutMilliseconds`, placed next to the other statics. A value of 0 or less keeps today's blocking `client.Connect`. A positive value starts `client.ConnectAsync(host, port)` and waits on the task for that many milliseconds. I leave the default at 0 so no caller's behaviour changes unless someone asks for it. I considered wrapping the socket in `BeginConnect` and a wait handle, but the task form is shorter and already exists on the runtime this file targets, since it uses `Environment.TickCount64`. The only new import is `System.Threading.Tasks`. I also considered reading the timeout from the connection setting. The setting's keys are a format other data may depend on, so I keep the option in code.

Failures have to look the same as they do now. When the wait expires, the code throws a `TimeoutException` with the text "no answer within N ms". The existing catch then closes the client, logs "Network: cannot connect to host:port: " followed by that message, and returns false. Closing the client also ends the pending connect, so nothing lingers. `Task.Wait` wraps socket errors in an `AggregateException` whose message is generic. I therefore rethrow its inner exception, so a refused connection still logs the socket's own message, as the blocking path does. A connection that succeeds within the limit continues into the unchanged code that sets up the writer, the receive thread and the pump.

Here is an example. The timeout is 3000 and the host drops every packet. Today `Connect` blocks until the system abandons the attempt and then logs the socket error. With the new lines it returns false after about 3000 ms and logs "Network: cannot connect to host:port: no answer within 3000 ms". With the timeout left at 0, the same call takes exactly the old path. A refused port with a timeout of 3000 still fails at once, and the log carries the socket's message rather than "One or more errors occurred."

A test should pin down three things. First, connecting to a listener that accepts works the same with a positive timeout. Second, connecting to a closed local port with a timeout returns false quickly. Third, the timeout field at its default leaves the blocking call in use. A test of the timeout itself needs an address that does not answer, which is hard to get reliably, so it probably belongs with the manual checks rather than in the fixture. Tests that change the field should reset it to 0, because the field is static.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -32,6 +33,12 @@
     private static ServerInfo _serverInfo;
     private static NetworkPump _pump;
 
+    /// <summary>
+    /// How long Connect waits for the server before giving up, in milliseconds; 0 or less waits
+    /// as long as the system does.
+    /// </summary>
+    public static int ConnectTimeoutMilliseconds;
+
     /// <summary>Milliseconds since a line was last sent or received.</summary>
     public static long MillisecondsSinceTraffic
     {
@@ -46,7 +53,25 @@
         try
         {
             client.NoDelay = true;
-            client.Connect(host, port);
+            int timeout = ConnectTimeoutMilliseconds;
+            if (timeout > 0)
+            {
+                Task task = client.ConnectAsync(host, port);
+                bool done;
+                try
+                {
+                    done = task.Wait(timeout);
+                }
+                catch (AggregateException e)
+                {
+                    throw e.InnerException ?? e;
+                }
+                if (!done) throw new TimeoutException("no answer within " + timeout + " ms");
+            }
+            else
+            {
+                client.Connect(host, port);
+            }
         }
         catch (Exception e)
         {
